Blink balls and bombs run out silently. A blink ball disappears the moment its countdown reaches zero, and a bomb sprays new balls across the board when its random fuse ends. Neither gives the player any sign beforehand. The ball already carries a twinkle sprite slot and an empty `Twinkle()` hook, but nothing uses them.

In the last couple of seconds of either countdown, the ball should visibly warn the player by twinkling and giving a short shake now and then. The lead time and the pace of the warning should be adjustable per prefab, and setting the lead time to zero or less should turn the warning off. A pooled or reused ball must never carry an old warning into its next life.

Two ball kinds have timers. In `Update`, a `BallKind.Blink` ball subtracts `Time.deltaTime` from `curBlinkRemainTime` and calls `DestroySelf()` once the value is at or below zero. A `BallKind.Bomb` ball does the same with `bombRemainTime`. When that runs out, the bomb picks 3..7 empty cells, spawns random balls there, and then destroys itself. Both countdowns only advance while time is not stopped, fever is off and the board is playing. The player sees nothing change on the ball while the time runs down. The tile stays the same from the first frame to the last, and then the ball is simply gone, or the board suddenly fills. For a bomb this is harsh: its fuse is set in `ballRefresh` to anywhere from 5.0 to 14.0 seconds, so the player cannot learn a fixed rhythm.

The class already has pieces meant for this kind of cue. There is a serialized `tk2dAnimatedSprite twinkleAnimSprite` that is never read, and a public `Twinkle()` whose body is empty. There is also `Shake()`, which runs an `iTween.ShakePosition` of `(10, 10)` for 0.2 s. That small, self-contained motion reads well as a nudge. I want to use these existing pieces rather than invent a new visual: fill `Twinkle()` so it turns the twinkle sprite on, and have the ball shake periodically during the final stretch.

Two new public fields make the warning configurable on the prefab. `expireWarnTime` (default 2 seconds) is how much time must be left before the warning starts. `expireWarnInterval` (default 0.5 seconds) is the gap between shakes. A value of zero or less for `expireWarnTime` disables the warning entirely. The task asks for an off switch, and a field that is simply zero is the natural Unity way to provide one. Two private fields track state: `expireWarning` says whether the warning is currently running, and `nextWarnShake` holds the `Time.time` at which the next shake is due.

The per-frame logic goes into one private method, `UpdateExpireWarning(float remain)`. The blink block and the bomb block each call it right after their own subtraction. Passing the remaining time in, instead of having the method pick the right field by kind, keeps the method unaware of which timer it serves. It also means the warning naturally follows the same pause rules as the countdown, because the call sits inside the same guarded block. The method returns early when the warning is disabled, when more than `expireWarnTime` remains, or when the remainder is already zero or below. In that last case the ball is about to be destroyed in the same frame, so starting a twinkle would be pointless. On the first qualifying frame it sets `expireWarning`, calls `Twinkle()`, and schedules a shake for the current time so the first shake happens immediately. After that it shakes whenever `Time.time` reaches `nextWarnShake` and pushes the next one out by the interval.

The shake lasts 0.2 s. If a designer set the interval lower, shakes would start on top of each other. Stacked iTween shakes on the same object can leave the ball slightly off its cell. So I clamp the interval with `Mathf.Max(expireWarnInterval, 0.2f)` when scheduling. `Mathf` is already used in `SelectRandomNumber`, and 0.2 is the literal duration in `Shake()`, so the two agree.

I considered driving the shakes from the countdown values themselves, for example shaking whenever the remaining time crosses a multiple of the interval. That would tie the rhythm to a value that is frozen during fever or stopped time. The countdown resumes exactly where it left off, but `Time.time` keeps running. With a wall-clock `nextWarnShake`, a resumed warning shakes once right away, because the due time has already passed, and then continues at the normal pace. That is the behaviour I want after a pause.

Here is an example under the current lines. A blink ball with `blinkRemainTime` 5 shows its blink tile unchanged for five seconds and then vanishes. Under the new lines, with the defaults, the warning starts on the first frame where `curBlinkRemainTime` is at or below 2.0. The twinkle sprite appears and the ball shakes then, and again at roughly 1.5, 1.0 and 0.5 seconds left. That is four shakes in total, and then the ball is destroyed as before. A bomb whose fuse came out at 11.0 seconds stays quiet for about 9 seconds and then behaves the same way for its final two. With `expireWarnTime` set to 0, both kinds behave exactly as they do today.

The harder part is making sure the warning never leaks. Balls come from a pool: `DestroySelf` hands them back through `PoolDestruction` when one is present, and it already clears `bGhost` for the same reason. A private `StopExpireWarning()` clears `expireWarning` and deactivates the twinkle sprite's game object if it is active. I call it in four places. The first is at the top of `DestroySelf`, next to the ghost reset, so a pooled ball goes back quiet. The second is the start of `ballRefresh`, which is where a blink or bomb gets a fresh countdown; a refreshed timer should start without a warning. The third is the `ballKind` setter, because changing the kind ends the meaning of any running countdown. A former bomb turned into a normal ball must not keep twinkling, since `UpdateExpireWarning` is never called again for a normal ball and nothing else would turn the sprite off. The fourth is `SetGameOver` when the value is true. At game over the paused tile is shown and the countdowns stop advancing, so a frozen twinkle on top of the paused tile would look wrong.

If the setter assigns the same kind again while a warning is running, the warning is cleared for one frame. It then restarts on the next counted frame, because the remaining time is still inside the window. That restart also fires one immediate shake. I accept that, since the setter is normally used when a ball is created or changes role.

`twinkleAnimSprite` is a serialized field and may be left unassigned on some prefabs, so both `Twinkle()` and `StopExpireWarning()` test it for null before touching its game object. Unity's overloaded equality makes `null != twinkleAnimSprite` correct for destroyed objects as well. Without a sprite the warning degrades to shakes only, which still tells the player something. I only switch the object's active state and do not call any animation methods. An animated sprite that is set up to play automatically will start when it becomes active, and one that is not will at least become visible.

`Twinkle()` stays public with the same signature, so any code that calls it keeps compiling. Before, such a call did nothing; now it shows the sprite. The callers I know of in the board and grid code do not call it. They use `SetGhost`, `SelectRandomNumber`, `UpdateMaterial`, `SetScale`, `SetPos`, `SetExp`, `SetLevel`, `CanLevelUp`, `LevelUp`, `Shake`, `DestroySelf` and `DettachSpecial`, and none of their results change. `Shake()` itself is untouched; the warning only calls it more often.

I leave `UpdateMaterial` alone. The twinkle sprite is separate from the tile characters that `InitShowTile` toggles, so switching between fever, ghost and kind tiles does not hide it. During fever the countdown is paused but the twinkle stays up. That reminds the player that the ball was about to expire, and it is consistent with the countdown resuming where it stopped.

A test should pin down several things. A blink ball with the default settings does not twinkle at 2.5 seconds left and does twinkle at 1.9. The first shake happens on the frame the warning starts, and shakes are never closer together than 0.2 s, even with an interval of 0.05. With `expireWarnTime` at 0, there is no twinkle and no shake. After `DestroySelf`, `ballRefresh`, `SetGameOver(true)` or an assignment to `ballKind`, the twinkle object is inactive and the warning flag is clear. Finally, a paused countdown does not shake, and shakes once on resume if the due time has passed.

@@ -25,6 +25,8 @@
     public BallKind ballKind { get{return _ballKind;} 
         set {
             _ballKind = value;
+            // A new kind ends any running countdown, so its warning ends too.
+            StopExpireWarning();
             UpdateMaterial();
         }
     }
@@ -91,11 +93,26 @@
     bool bombauto = false;
 
     /// <summary>
+    /// Seconds left on a blink or bomb countdown at which the ball starts warning the player.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float expireWarnTime = 2f;
+    /// <summary>
+    /// Seconds between warning shakes. Never shorter than the 0.2 s shake itself.
+    /// </summary>
+    public float expireWarnInterval = 0.5f;
+
+    bool expireWarning = false;
+    float nextWarnShake = 0f;
+
+    /// <summary>
     /// Restores the blink countdown. A bomb gets a new random fuse. Set ballKind before calling
-    /// this, because only the current kind is checked.
+    /// this, because only the current kind is checked. Any running expiry warning is cleared.
     /// </summary>
     public void ballRefresh()
     {
+        StopExpireWarning();
+
         curBlinkRemainTime = blinkRemainTime;
 
         if (BallKind.Bomb == ballKind)
@@ -154,6 +171,7 @@
 
             // The blink countdown pauses under the same conditions as the boss spawn.
             curBlinkRemainTime -= Time.deltaTime;
+            UpdateExpireWarning(curBlinkRemainTime);
 
             if (curBlinkRemainTime <= 0f)
             {
@@ -164,6 +182,7 @@
         if (BallKind.Bomb == ballKind && !Board.instance.IsTimeStopped() && Board.instance.feverMode != (int)Board.FeverMode.On && Board.instance.IsPlaying())
         {
             bombRemainTime -= Time.deltaTime;
+            UpdateExpireWarning(bombRemainTime);
 
             if (bombRemainTime <= 0.0f
                 && Board.instance.IsPlaying())
@@ -199,8 +218,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the twinkle sprite, if one is assigned, to mark a ball that is about to expire.
+    /// </summary>
     public void Twinkle()
     {
+        if (null != twinkleAnimSprite && !twinkleAnimSprite.gameObject.activeSelf)
+        {
+            twinkleAnimSprite.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Called each frame a blink or bomb countdown runs. Inside the last expireWarnTime seconds
+    /// the ball twinkles and shakes once every expireWarnInterval seconds.
+    /// </summary>
+    private void UpdateExpireWarning(float remain)
+    {
+        if (expireWarnTime <= 0f || remain > expireWarnTime || remain <= 0f)
+        {
+            return;
+        }
+
+        if (!expireWarning)
+        {
+            expireWarning = true;
+            // The first shake comes at once.
+            nextWarnShake = Time.time;
+            Twinkle();
+        }
+
+        if (Time.time >= nextWarnShake)
+        {
+            Shake();
+            // Shake lasts 0.2 s, so shorter intervals would stack the shakes.
+            nextWarnShake = Time.time + Mathf.Max(expireWarnInterval, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the twinkle and ends the warning so a reused ball starts quiet.
+    /// </summary>
+    private void StopExpireWarning()
+    {
+        expireWarning = false;
+
+        if (null != twinkleAnimSprite && twinkleAnimSprite.gameObject.activeSelf)
+        {
+            twinkleAnimSprite.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -259,6 +325,7 @@
     {
         // 풀로 돌아가면 항상 고스트를 해제함
         bGhost = false;//풀로 돌아가면 항상 고스트를 해제함
+        StopExpireWarning();
 
         grid.Remove(PosIndexX, PosIndexY);
 
@@ -523,6 +590,11 @@
     public void SetGameOver(bool val)
     {
         gameover = val;
+        // Countdowns stop at game over, so a twinkle would stay frozen on the paused tile.
+        if (val)
+        {
+            StopExpireWarning();
+        }
         UpdateMaterial();
     }
 
